The application-card tests leave two gaps. The widest-implement test only ever adds a wider implement after the card's own, so a reader that simply took the last one listed would pass. The folder-name checks should also cover a card holding two coverages; otherwise, nothing shows that each file gets its own grower, farm, field and task rather than its neighbour's. Please cover an added implement that is narrower than the card's own, and a second coverage whose folder path differs at any one of the four levels. Existing checks must stay, and only the tests should change.

The widest-implement test copies the card, inserts one more implement directly before the closing implements tag, and expects the first site of the region to be 1829 wide. The inserted implement is 18.29 m, so it is both the widest and the last in the file. The test name promises a rule about width, but the only input it uses cannot tell that rule from a rule about position.

Two wrong readers make this concrete. One that always takes the first implement gives 1219 for the card's own 12.19 m and fails today, which is good. One that always takes the last gives 1829 and passes, although it ignores width altogether. If the inserted width is 6.10 instead, the widest is still the card's own, so the right answer is 1219, while the last-wins reader gives 610. The two inputs together rule out both positional readings, and they rule out adding the widths up as well, since neither sum equals the expected figure.

I turn that test into a theory with the inserted width and the expected centimetres as parameters. The alternative is a second, nearly identical fact, but the path to the xml file, the replacement text and the region lookup would all be repeated for one changed number. The 18.29 case stays exactly as strict as it is. The width travels as text because it goes straight into the xml, which keeps number formatting under the machine's culture out of the matter.

The second gap concerns names. The file header says the tests check the grower, farm, field and task taken from the folder path. With a single coverage on the card, a reader that worked those names out once and used them for every file would look correct. A card from a real season probably holds several tasks and fields, so mixing names between neighbours is the mistake worth catching.

To get a second coverage I copy the folder holding the first one to a path that differs in one name. The listed key already gives the path within the card, separated by forward slashes, so splitting it yields the folder names, with positions 2 to 5 being grower, farm, field and task. Replacing just one of them with Second is more demanding than a wholly different path: at level 5 the copy shares grower, farm and field with the first coverage, so a reader that groups by field and keeps one task would be caught. At level 2 only the grower differs, which catches a reader that tells fields apart by field name alone.

The assertions have two parts. The keys must be exactly the original and the copy, so neither a lost file nor a stray extra one gets through. I sort both sides, because the order in which the reader lists two coverages is not something I want this test to fix. Then every listed file must carry the four names found in its own key. For the level 5 case, that means the original keeps its task while the copy reports Second, with the other three names equal on both.

Copying needs a small helper, since the standard library offers no single call that copies a directory. It creates the target and copies the files directly inside the source, without descending into subfolders; that is enough because the coverage's own files probably all sit next to it. The test lists the card once to find the key, then builds a fresh reader after the copy, so it does not depend on whether an existing reader notices files added later.

I stop at listing for the two-coverage card and do not read its regions. Whether two coverages come back as one operation or two still has to be checked in the reader, and guessing at it would pin down behaviour nobody has stated. The header comment needs a few words about the second coverage so that its summary of the application tests stays complete. Nothing outside the tests is affected.

@@ -4,8 +4,9 @@
  * distances, widths and elevations come out in centimetres, and that each load makes a region;
  * others change the copied card first, by renaming a dbf column, breaking a metadata file or
  * deleting a sidecar before archiving. Trimble tests check the grower, farm, field and task taken
- * from the folder path, how features are merged and cut into sites, which implement width is used,
- * and which swaths become guidance patterns.
+ * from the folder path, also when a copied folder puts a second coverage on the card, how features
+ * are merged and cut into sites, which implement width is used, and which swaths become guidance
+ * patterns.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
     {
         private const string Sst = "SST Harvest Shapefile";
         private const string Trimble = "Trimble FMD Application";
+
+        /// <summary>Copies the files directly in one folder to another, which is created.</summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
 
         [Fact]
         public void SstListsOnlyTheShapefileWithItsMetadataAndEveryColumnAndReadsARegionPerLoad()
@@ -110,16 +119,19 @@
             Assert.Equal("Seeding", region.ComponentUses[0].Name);
         }
 
-        [Fact]
-        public void TrimbleTakesTheWidestOfTheImplements()
+        [Theory]
+        [InlineData("18.29", 1829.0)]
+        [InlineData("6.10", 1219.0)]
+        public void TrimbleTakesTheWidestOfTheImplements(string addedWidth, double expectedWidth)
         {
             string card = Cards.Copy("Trimble");
             string xml = Path.Combine(card, "AgGPS", "Data", "Jones", "Home", "North 40", "Planting", "implement.xml");
-            // Adds an 18.29 m Drill before </implements>, so the width read becomes 1829.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("</implements>", "<implement><item name=\"name\">Drill</item><item name=\"width\">18.29</item></implement></implements>"));
+            // Adds a Drill before </implements>, after the card's own 12.19 m implement: a wider one
+            // gives the width read, a narrower one leaves it at 1219.
+            File.WriteAllText(xml, File.ReadAllText(xml).Replace("</implements>", $"<implement><item name=\"name\">Drill</item><item name=\"width\">{addedWidth}</item></implement></implements>"));
 
             mpnOpRegionRow region = Assert.Single(Assert.Single(Cards.Read(Cards.Manager(Trimble).GetFieldOpsCardReader(card))).OpRegions);
-            Assert.Equal(1829, region.FCD[0].Width, 6);
+            Assert.Equal(expectedWidth, region.FCD[0].Width, 6);
         }
 
         [Fact]
@@ -128,6 +140,29 @@
             mpnFieldOpsCardReader reader = Cards.Manager(Trimble).GetFieldOpsCardReader(Cards.Copy("Trimble"));
             // Seven files on the first pass, none on the second.
             Assert.Equal((7, 0), Cards.ArchiveTwice(reader, Directory.CreateTempSubdirectory().FullName));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TrimbleNamesASecondCoverageAfterItsOwnFolders(int level)
+        {
+            string card = Cards.Copy("Trimble");
+            string key = Assert.Single(Cards.Manager(Trimble).GetFieldOpsCardReader(card).Files).Key;
+            // Parts 2 to 5 of the key are grower, farm, field and task; the copy differs in one of them.
+            string[] parts = key.Split('/');
+            parts[level] = "Second";
+            CopyFolder(Path.GetDirectoryName(Path.Combine(card, key)), Path.Combine(card, Path.Combine(parts[..^1])));
+
+            mpnFieldOpsCardReader reader = Cards.Manager(Trimble).GetFieldOpsCardReader(card);
+            Assert.Equal(new[] { key, string.Join("/", parts) }.OrderBy(k => k), reader.Files.Select(f => f.Key).OrderBy(k => k));
+            foreach (mpnCardFile file in reader.Files)
+            {
+                string[] names = file.Key.Split('/');
+                Assert.Equal((names[2], names[3], names[4], names[5]), (file.Grower, file.Farm, file.Field, file.Task));
+            }
         }
 
         [Fact]
